When the Hetzner Cloud API rate-limits a call, it answers with HTTP 429 and says when the limit resets. The sender ignores that and passes the refusal straight back to the caller. Any brief burst of reads, such as listing resources or polling an action, then fails an operation that would have worked a few seconds later.

Read-only calls that are rate-limited should be sent again once the platform's stated wait is over. This should happen only a few times and only for short waits. Changes to the platform, long waits and answers that name no wait should come back exactly as they do today.

Today every call through the sender is a single exchange. `ExchangeAsync` builds one `HttpRequestMessage` and sends it through `PluginHttp` with the timeout. It checks the final host and reads the body within the size cap. A non-success status then has its error code read from the envelope and passed to `HetznerErrors.Classify`. A 429 from the platform is probably a known refusal there, so it ends up in `Refused`, which logs a warning and returns a `Fail`. Nothing looks at the response headers. That drops the one piece of information the platform gives for this exact case: the moment the limit resets.

The cost falls on the read paths. The action waiter holds the same sender and probably polls action status with GETs. A polling loop is exactly the traffic most likely to hit the limit. A rate-limited poll turns into a failed operation even though the server or snapshot behind it is fine. Repeating a GET is harmless, and the platform has said how long to wait. So the sender is the right layer to absorb this. It already owns timeouts and the translation of every transport failure, and its class summary says no business rule lives there. Waiting out a limit is transport behaviour, not business.

I keep the change inside `ExchangeAsync`, so `SendAsync` and `SendWithoutAnswerAsync` both benefit without changing their signatures or results. The current body becomes a single attempt, `ExchangeOnceAsync`. It returns a small private value that either carries the finished `HetznerResult<HetznerAnswer>` or carries a wait. `ExchangeAsync` becomes a loop. It runs one attempt, returns the result if there is one, and otherwise logs and waits before going round again. Each attempt builds a fresh `HttpRequestMessage`. That matters because a request message cannot be sent twice, and the existing comment that messages are never reused stays true.

Another option would be a retrying `DelegatingHandler` in front of the `HttpClient`. I reject it because the sender is handed its client from outside; the API client builds the sender from an `HttpClient` it is given. The handler would also sit below the host check and the size cap, and would have to understand Hetzner's reset header on its own. A retry loop wrapped around `ExchangeAsync` from `HetznerApiClient` would be worse still. It would have to be repeated for every operation, and it would only see a `HetznerResult` after the headers are gone.

The decision to retry is made after the host check and the bounded body read, not before. A 429 from a foreign address must still fail as `ForeignAddress`, and an oversized 429 body must still fail as too large. Only a well-formed, non-success answer from the API itself is considered. At that point the status and headers are both available, and the refusal is not classified at all when a retry follows.

The retry rule is deliberately narrow. The status must be exactly 429, and the method must be GET or HEAD. A POST that creates a server, or a DELETE of a snapshot, stays a single attempt, because the sender cannot be certain such a change was not acted on. The attempt number must also be below `MaxRateLimitAttempts`, which is 3 attempts in all. The wait must come from the platform. I read the standard `Retry-After` header first, as a delta or a date. Failing that, I read `RateLimit-Reset` as Unix seconds. A wait longer than `MaxRateLimitWait`, 10 seconds, is not waited out: the caller gets the refusal at once rather than a call that stalls for a minute.

I considered a default wait for a 429 that carries no headers and decided against it. Without a stated reset the sender would be guessing. It would also change the outcome for bare refusals that the rule tests probably feed through a handler answering with a fixed response. Such a response is disposed after its first use, so sending it a second time could fail in a new way. With the narrow rule, a 429 that names no wait is handled exactly as today.

Parsing has to be defensive because the headers come from the network. `RateLimit-Reset` is parsed with `NumberStyles.None` and the invariant culture, so a sign, spaces or a fraction all fail the parse. A value beyond what `DateTimeOffset.FromUnixTimeSeconds` accepts is refused by comparing it with `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` before the conversion, so no `ArgumentOutOfRangeException` can escape. A reset moment already in the past gives a negative span. That span is clamped to zero and the call is sent again immediately. A `Retry-After` date is handled the same way. All "now" readings come from the `TimeProvider` the constructor already receives. Today that provider is only passed on to `PluginHttp`; I now also keep it in a field.

The wait itself uses `Task.Delay(wait, _time, ct)`. It honours the caller's cancellation token and is driven by the same time provider, so tests can use a fake clock instead of real seconds. The delay sits outside the try block that translates `PluginHttpException`. A cancellation during the wait therefore surfaces as the ordinary cancellation exception, not as a translated fault, which matches how a cancelled send probably surfaces today.

Here is an example. A GET listing servers gets a 429 whose `RateLimit-Reset` lies three seconds after the provider's current time. Today that call returns `Fail` with whatever refusal `Classify` maps 429 to, after one warning log. Under the new lines the sender logs that attempt 2 of 3 follows in about three seconds, waits, and sends a fresh request. If that answer is 200, `SendAsync` deserialises it and returns `Accept`. If the platform answers 429 again with a short reset, a third attempt follows. A fourth is never made. The third 429 goes through `Classify` and `Refused` as before, so the final result matches today's.

A second example is the same GET with a reset 60 seconds away. The wait exceeds 10 seconds, `RetryDelay` returns null, and the answer is classified and returned at once, exactly as today. A `DeleteSnapshot` call through `SendWithoutAnswerAsync` that hits 429 is also unchanged, whatever the headers say, because DELETE is not repeated.

Other parts of the file need to follow. The success path and the refusal path inside the single attempt now wrap their `HetznerResult<HetznerAnswer>` in `Exchange.Done`. The throw branches of the refusal ternary stay as they are. I add the rate-limit constants next to `JsonMediaType`, and `System.Globalization` for the number parsing. The doc comments also need updating. The class summary and `SendAsync` should mention that a rate-limited read is sent again, and `SendWithoutAnswerAsync` should state that a change never is. A caller would notice the longer latency of a retried read, so it belongs in the contract.

Tests should pin down several cases with a fake time provider and a handler that builds a new response per request. A GET answered 429 with a short `RateLimit-Reset` and then 200 succeeds. Three 429s end in the same refusal as a single one does today. A reset beyond 10 seconds, or no reset header at all, gives exactly one request. A POST or DELETE answered 429 is sent once. A `Retry-After` delta takes precedence over `RateLimit-Reset`. A malformed or huge reset value falls back to no retry without throwing, and cancelling during the wait stops the loop.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
@@ -17,24 +18,40 @@
 /// <summary>
 /// Runs one request as everything a request is: signed, time-bounded,
 /// size-capped and answer-checked — and translates every way it can fail
-/// into the plugin's one vocabulary. No business rule
+/// into the plugin's one vocabulary. A read the platform rate-limits is sent
+/// again once the platform's own short wait is over. No business rule
 /// lives here.
 /// </summary>
 internal sealed class HetznerSender
 {
     private const string JsonMediaType = "application/json";
 
+    // A rate-limited read is sent at most this many times in all.
+    private const int MaxRateLimitAttempts = 3;
+
+    private const int TooManyRequests = 429;
+
+    // The platform's own header names the moment the limit resets, in Unix seconds.
+    private const string RateLimitResetHeader = "RateLimit-Reset";
+
+    // A longer wait than this is not waited out; the refusal is returned instead.
+    private static readonly TimeSpan MaxRateLimitWait = TimeSpan.FromSeconds(10);
+
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
     private static readonly JsonSerializerOptions Json = new();
 
     private readonly HttpClient _client;
     private readonly PluginHttp _http;
     private readonly HetznerEndpoint _endpoint;
     private readonly ILogger _logger;
+    private readonly TimeProvider _time;
 
     public HetznerSender(HttpClient client, HetznerEndpoint endpoint, TimeProvider time, ILogger logger)
     {
         _client = client;
         _http = new PluginHttp(time);
+        _time = time;
         _endpoint = endpoint;
         _logger = logger;
     }
@@ -42,7 +59,8 @@
     /// <summary>
     /// Runs a call whose answer is read and returns what that answer was. A
     /// foreign host, an unreadable or invalid answer, a timeout, an
-    /// unreachable platform or a refusal all answer instead.
+    /// unreachable platform or a refusal all answer instead. A rate-limited read
+    /// is sent again, a bounded number of times, when the platform names a short wait.
     /// </summary>
     public async Task<HetznerResult<TWire>> SendAsync<TWire>(HetznerCall call, CancellationToken ct)
         where TWire : class
@@ -57,7 +75,8 @@
 
     /// <summary>
     /// Runs a change to the platform whose confirmation is nothing the plugin
-    /// keeps: what matters is whether the platform refused it.
+    /// keeps: what matters is whether the platform refused it. A rate-limited
+    /// read is sent again as in SendAsync; a change is never sent twice.
     /// </summary>
     public async Task<HetznerResult> SendWithoutAnswerAsync(HetznerCall call, CancellationToken ct)
     {
@@ -68,6 +87,25 @@
     }
 
     private async Task<HetznerResult<HetznerAnswer>> ExchangeAsync(HetznerCall call, CancellationToken ct)
+    {
+        // A rate-limited read is sent again after the platform's own wait. Every other answer,
+        // and the last rate-limited one, is handled by the single attempt as it stands.
+        for (var attempt = 1; ; attempt++)
+        {
+            var exchange = await ExchangeOnceAsync(call, attempt, ct);
+            if (exchange.RetryAfter is not { } wait)
+            {
+                return exchange.Result;
+            }
+
+            _logger.LogWarning(
+                "Hetzner Cloud {Operation} was rate limited; attempt {Attempt} of {Attempts} follows in {Wait}.",
+                call.Operation, attempt + 1, MaxRateLimitAttempts, wait);
+            await Task.Delay(wait, _time, ct);
+        }
+    }
+
+    private async Task<Exchange> ExchangeOnceAsync(HetznerCall call, int attempt, CancellationToken ct)
     {
         using var message = new HttpRequestMessage(call.Method, _endpoint.Resolve(call.Path, call.Query));
         // Request messages are never reused, so the header is set once at creation.
@@ -104,9 +142,15 @@
                 throw Translate(call, status, e);
             }
 
+            if (!succeeded && RetryDelay(call, status, answer, attempt) is { } wait)
+            {
+                // The refusal is not classified: the call is simply sent again.
+                return Exchange.Wait(wait);
+            }
+
             if (succeeded)
             {
-                return HetznerResult<HetznerAnswer>.Accept(new HetznerAnswer(status, text));
+                return Exchange.Done(HetznerResult<HetznerAnswer>.Accept(new HetznerAnswer(status, text)));
             }
 
             // A known refusal is not unwrapped into an exception. What the
@@ -115,9 +159,9 @@
             var code = ReadErrorCode(text);
             // Classify gives null for a refusal it does not know. That refusal is thrown with only
             // SafeCode's form of the code.
-            return HetznerErrors.Classify(status, code) is { } refusal
+            return Exchange.Done(HetznerErrors.Classify(status, code) is { } refusal
                 ? Refused(refusal, status, call)
-                : throw Unexpected(call, status, HetznerErrors.SafeCode(code));
+                : throw Unexpected(call, status, HetznerErrors.SafeCode(code)));
         }
         catch (PluginHttpException fault)
         {
@@ -190,6 +234,63 @@
         return new HetznerApiException(HetznerErrors.ProblemOf(status), call.Operation, status, detail);
     }
 
+    /// <summary>
+    /// How long to wait before a rate-limited call is sent again, or null when it is not.
+    /// Only reads are repeated, at most MaxRateLimitAttempts times in all, and only when the
+    /// platform names a wait no longer than MaxRateLimitWait.
+    /// </summary>
+    private TimeSpan? RetryDelay(HetznerCall call, int status, HttpResponseMessage answer, int attempt)
+    {
+        if (status != TooManyRequests || attempt >= MaxRateLimitAttempts || !IsRepeatable(call.Method))
+        {
+            return null;
+        }
+
+        // Without a wait named by the platform the refusal is returned as it is.
+        return ServerWait(answer) is { } wait && wait <= MaxRateLimitWait ? wait : null;
+    }
+
+    private static bool IsRepeatable(HttpMethod method) =>
+        method == HttpMethod.Get || method == HttpMethod.Head;
+
+    private TimeSpan? ServerWait(HttpResponseMessage answer)
+    {
+        var now = _time.GetUtcNow();
+        if (answer.Headers.RetryAfter is { } retryAfter)
+        {
+            if (retryAfter.Delta is { } delta)
+            {
+                return NotNegative(delta);
+            }
+
+            if (retryAfter.Date is { } date)
+            {
+                return NotNegative(date - now);
+            }
+        }
+
+        // A value with a sign, a fraction or beyond the calendar is not read as a wait.
+        if (answer.Headers.TryGetValues(RateLimitResetHeader, out var values)
+            && long.TryParse(values.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out var reset)
+            && reset <= MaxUnixSeconds)
+        {
+            return NotNegative(DateTimeOffset.FromUnixTimeSeconds(reset) - now);
+        }
+
+        return null;
+    }
+
+    // A reset moment already past means the call may be sent again at once.
+    private static TimeSpan NotNegative(TimeSpan wait) => wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+
+    /// <summary>One attempt's outcome: either the finished result or the wait before the next attempt.</summary>
+    private readonly record struct Exchange(HetznerResult<HetznerAnswer> Result, TimeSpan? RetryAfter)
+    {
+        public static Exchange Done(HetznerResult<HetznerAnswer> result) => new(result, null);
+
+        public static Exchange Wait(TimeSpan wait) => new(default!, wait);
+    }
+
     // The refusal may not be an error envelope at all.
     private static string? ReadErrorCode(string text)
     {
